The video decompressor always offers its video output pin to OpenWire. A component used only for its other outputs still shows a video pin that other components can be connected to, and there is no supported way to hide it. Taking the pin out by hand does not last, because it returns when the pin is replaced or pins are registered again. Let users choose, in the designer and in code, whether the video pin is offered. The choice must hold until changed and be reversible at any time. Components that never touch it must behave as today.

The video pin reaches OpenWire from three places. `_VCL_InitializeDefaults` creates a `SourcePin` and calls `Pin.OWPinRegister` on it, the `OutputPin` setter does the same for a replacement pin, and `_VCL_RegisterPins` registers the current pin before handing over to the base class. All three calls are unconditional. The only ways out are `_VCL_UnRegisterPins`, which calls `Pin.OWPinDeleted`, and disposal.

So a component that decompresses video but is used only for what the base class delivers still advertises a video source. The class gives its user no say in this. That matters mostly in a visual designer, where an unwanted pin is clutter at best and at worst an invitation to a connection nobody intended.

A caller could try to work around it by passing `OutputPin` to `Pin.OWPinDeleted`. Take a component whose current pin is P1. After that manual call P1 is gone from OpenWire, but a following `_VCL_UnRegisterPins` and `_VCL_RegisterPins` pair deletes P1 a second time and then registers it, so it is offered again. Assigning `OutputPin` has the same effect: a new pin P2 is built and registered at once. The component has nowhere to remember that the pin is unwanted, and that is the real gap.

I therefore want a boolean property, `PublishOutputPin`, true by default, which every registration path consults. With it set to false in the same example, P1 is withdrawn immediately. The unregister and register pair then makes no OpenWire call for the video pin at all, and an assigned P2 is created and kept but not registered. Setting the property back to true registers P2, the pin that is current at that moment, and not the P1 that was there when the choice was made.

I considered not creating the pin while it is unwanted, or letting `OutputPin` return null. I reject both. The setter ends with `OldValue.Dispose()` on the previous pin without a check, and code that reads `OutputPin` probably expects an object. Keeping the pin alive and controlling only its registration leaves the property usable in both states and makes turning the option back on trivial.

The option alone is not quite enough state. Suppose pins have been unregistered through `_VCL_UnRegisterPins` and the user then turns the option from false to true. Registering at that point would put the pin into OpenWire at a time when the component has deliberately taken its pins out. In the opposite direction, turning it off in that window would delete a pin that is already deleted. I need to know whether the component currently wants its pins registered, independently of the user's choice.

That is a second private flag, `__m_OutputPinActive`. Two small helpers own it: `RegisterOutputPin` sets it and registers the pin only if it is published, and `UnRegisterOutputPin` clears it and deletes the pin only if it is published. As far as this class's own calls go, the pin is in OpenWire exactly when both flags are true. The property setter compares the old and new value, stores the new one, and calls OpenWire directly only when the pin is active. Otherwise the stored value waits for the next `_VCL_RegisterPins`.

The `OutputPin` setter registers the new pin today even if pins were unregistered just before. I keep that, since it is existing behaviour for everyone who leaves the option alone. Because it goes through the same helper, it also marks the pin active, so a later switch to false does withdraw it. Tracking unregistration separately, without involving the setter, would leave that pin registered after the user asked for it to be hidden.

The default needs some care with construction order. A field initializer runs in C# before the base constructor body, so `__m_PublishOutputPin` is already true if the base class calls the virtual `_VCL_RegisterPins` while constructing. In that situation the pin field may still be null while the active flag is set, so the property setter also checks for a null pin before calling OpenWire. The helpers pass on whatever the existing lines would pass, and I do not change that.

`_VCL_InitializeDefaults` is the one place where a reset to true could be argued for. I prefer that it respects the current value. It rebuilds the pin whenever it runs, and having a rebuilt pin reappear after the user has hidden it would be the same surprise as before. It also lets a descendant that runs the method from its own constructor set the option first and never have the pin registered at all. A fresh component still gets true from the field initializer.

For the designer, `DefaultValue( true )` keeps the property out of serialized code unless it has been turned off, so existing forms should gain no new line. When it is turned off, the order of the two assignments in generated code does not matter. If `OutputPin` is assigned first, the pin is registered and then withdrawn; if it comes second, the new pin is never registered. Both end with an unregistered pin. The file header describes registration as unconditional, so its wording has to follow.

On disposal I keep `Pin.OWPinDispose` as it is in both states, because its comment ties it to disposing the pin as well as removing it. It probably accepts a pin that is not registered, since pins can already be unregistered earlier in a component's life, but that deserves a check against the OpenWire library. I clear the active flag before it, so a late change to the option does not reach for the released pin. It also has to be checked what `Pin.OWPinDeleted` does to existing links: I expect withdrawing a connected pin to drop them, and publishing it again should not be assumed to restore them.

A test should pin down the default first: a new component has `PublishOutputPin` true and its pin is registered as before. Then, with the option off, the pin must stay out of OpenWire after an unregister and register cycle, after assigning `OutputPin`, and after a second initialization, while `OutputPin` itself still returns an object. Two more cases cover the active flag: turning the option on while pins are unregistered registers nothing until `_VCL_RegisterPins` runs, and turning it off after an `OutputPin` assignment in that same window does remove the new pin. Setting the same value twice should make no OpenWire call.

@@ -2,8 +2,10 @@
  * Adds a video output pin to the audio decompressor base class so that decompressed video can
  * leave the component through OpenWire. The static constructor records a native class name for
  * this type in TGlobalMap. Each public constructor runs _VCL_InitializeDefaults, which sets the
- * base defaults and then creates and registers OutputPin. The pin joins the base pins when pins
- * are registered or unregistered. It is released in __INT_Disposed ahead of the base cleanup.
+ * base defaults and then creates OutputPin and registers it. The pin joins the base pins when
+ * pins are registered or unregistered. PublishOutputPin, true by default, decides whether the
+ * pin is offered to OpenWire at all; while it is false the pin exists but stays unregistered.
+ * The pin is released in __INT_Disposed ahead of the base cleanup.
  */
 namespace Ixvotix {
 namespace VideoLab {
@@ -50,15 +52,75 @@
                 SourcePin OldValue = OutputPin;
 		    	VclProperty.DisposeElement< SourcePin >( ref __m_VCL_OutputPin );
                 __m_VCL_OutputPin = new SourcePin( this, "OutputPin", value );
+                // The replacement reaches OpenWire only while PublishOutputPin is true.
+                RegisterOutputPin();
+                OldValue.Dispose();
+			}
+		}
+
+		// The user's choice. The initializer runs before the base constructor, so the default
+		// already applies if the base class registers pins while it is being constructed.
+		bool __m_PublishOutputPin = true;
+
+		// True while the component wants its pins registered, whatever the user's choice is.
+		// The pin is in OpenWire when both this flag and __m_PublishOutputPin are true.
+		bool __m_OutputPinActive;
+
+		/// <summary>
+		/// Gets or sets whether OutputPin is offered to OpenWire. While false, the pin still
+		/// exists and can be read or assigned, but it is not registered.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(true)]
+		[global::System.ComponentModel.CategoryAttribute("OpenWire")]
+		[global::System.ComponentModel.DescriptionAttribute("Specifies whether the Video Output Pin is available for OpenWire connections.")]
+		[global::System.ComponentModel.DefaultValue(true)]
+		public bool PublishOutputPin
+		{
+			get
+			{
+				return __m_PublishOutputPin;
+			}
+			set
+			{
+				if( __m_PublishOutputPin == value )
+					return;
+
+				__m_PublishOutputPin = value;
+
+				// While the pins are unregistered the choice is only stored; it takes effect
+				// the next time the pin is registered.
+				if( !__m_OutputPinActive || __m_VCL_OutputPin == null )
+					return;
+
+				if( value )
+					Pin.OWPinRegister( __m_VCL_OutputPin );
+				else
+					Pin.OWPinDeleted( __m_VCL_OutputPin );
+			}
+		}
+
+        void RegisterOutputPin()
+        {
+            __m_OutputPinActive = true;
+
+            if( __m_PublishOutputPin )
                 Pin.OWPinRegister( __m_VCL_OutputPin );
-                OldValue.Dispose();
-			}
-		}
+        }
+
+        void UnRegisterOutputPin()
+        {
+            __m_OutputPinActive = false;
+
+            // An unpublished pin has already been taken out of OpenWire, or never was in it.
+            if( __m_PublishOutputPin )
+                Pin.OWPinDeleted( __m_VCL_OutputPin );
+        }
 
         public override void _VCL_RegisterPins()
         {
-            // The own output pin is registered before the base class registers its pins.
-            Pin.OWPinRegister( __m_VCL_OutputPin );
+            // The own output pin, if published, is registered before the base class registers
+            // its pins.
+            RegisterOutputPin();
 
             base._VCL_RegisterPins();
         }
@@ -67,7 +129,7 @@
         {
             // Same order as registration: the own pin is deleted from OpenWire first, then the
             // base pins.
-            Pin.OWPinDeleted( __m_VCL_OutputPin );
+            UnRegisterOutputPin();
 
             base._VCL_UnRegisterPins();
         }
@@ -123,7 +185,10 @@
 
 			VclProperty.DisposeElement< SourcePin >( ref __m_VCL_OutputPin );
 			__m_VCL_OutputPin = new SourcePin( this, "OutputPin" );
-            Pin.OWPinRegister( __m_VCL_OutputPin );
+
+			// PublishOutputPin is not reset here, so a pin the user has hidden stays hidden when
+			// it is rebuilt, and a descendant can turn the option off before calling this method.
+            RegisterOutputPin();
 		}
 
 		~BasicVideoDecompressor()
@@ -137,6 +202,9 @@
         {
             // The pin is removed from OpenWire and disposed first, then the base class finishes
             // disposal.
+            // Clearing the flag first keeps a later change of PublishOutputPin away from the
+            // released pin.
+            __m_OutputPinActive = false;
             Pin.OWPinDispose( __m_VCL_OutputPin );
 			VclProperty.DisposeElement< SourcePin >( ref __m_VCL_OutputPin );
 
